Changing the background music is abrupt today: the moment a screen asks for another track, the old one is cut off mid-note and the new one starts at full volume. Moving between screens should sound smooth, so the old track should fade out while the new one fades in, over a second or two. This should also hold when the game is paused, when loading holds up a frame, and when yet another track is requested before the fade is over. Music that starts from silence should still start at full volume, and turning music off must still silence it at once.

All background music goes through one AudioSource, _music, created in GetInstance with loop on and playOnAwake off. When setBackMusic is called, it records the name, assigns a new clip to that same source, calls RefreshSoundSwitch and then Play. A source plays one clip at a time, so the old track ends the instant the new one is assigned. Nothing in those creation lines sets a volume either, so the source sits at Unity's default of 1 and the new track enters at full loudness.

The cause is therefore structural: with one source there is no moment when both tracks can be heard. I could fade the single source down, swap the clip at the bottom and fade it up again, but that leaves a dip to silence in the middle. It would also mean remembering a pending clip, and the new track would not be playing when setBackMusic returns. A second source is simpler to reason about: the new track starts right away, silently, and the two volumes cross.

So I add _fadingMusic next to _music and keep _music meaning the current track. That matters because RefreshSoundSwitch already asks _music whether it has a clip and is playing, and those questions stay correct as long as the name always points at the track that was asked for last. Both sources need the same looping setup, so I move that setup into a small helper and call it twice. The second source starts at volume 0, which is its resting state.

On a change of track, setBackMusic first looks at whether music is enabled and _music is actually playing. If so, the two sources trade places and the new _music begins at volume 0; the existing lines that load the clip, refresh and play then act on it. If not, there is nothing audible to blend from, so the fade is settled and _music goes to volume 1. The first track of a run thus starts at full volume, as it does now, and a track chosen while music is off is not left at zero.

The fade itself belongs in Update, since it is a matter of moving two volumes a little each frame. A coroutine would work as well, but a new request during a fade would then have to stop and restart it, and the switch would have to know about it too. With Update the whole state is in the two volumes, and any method can alter them without coordinating with something in flight. When _music is at 1 and _fadingMusic at 0, Update returns straight away.

Take a concrete case. Track A is playing at volume 1 and a screen asks for B. Under the present lines A is gone within that call and B is at 1. With a fade time of 1.5 seconds, B starts at 0 while A is still at 1; after 0.6 seconds of ordinary frames B is at 0.4 and A at 0.6, and after 1.5 seconds B is at 1 and A is stopped. A frame of 0.02 seconds moves each volume by about 0.013.

Frame time needs some care. Scaled time would freeze the fade whenever the game sets its time scale to zero, leaving two tracks sounding together for the length of a pause, so I use Time.unscaledDeltaTime. That in turn reports long frames in full, and track changes probably come together with scene loading. A frame of 0.8 seconds would move the volumes by more than half in one jump. Capping what one frame may contribute at 0.1 seconds limits the jump to about 0.067, at the price of a fade that lasts somewhat longer in real time when frames are slow.

The harder case is a third request during a fade. With two sources, one of the two sounding tracks has to give way. Always trading places would be wrong early on: at 0.6 seconds into A to B, asking for C would make B the outgoing track at 0.4 and cut off A at 0.6, which is the very kind of jolt this is meant to remove. So I compare volumes and trade only if _music is at least as loud. In this example A keeps fading from 0.6, B is dropped at 0.4 and C comes in from 0. At 0.9 seconds the volumes are reversed and B becomes the outgoing one. Something is still cut, but only ever the quieter one; a third source would avoid even that, and I do not think it earns its keep.

Because the outgoing track can start from less than 1, the two volumes need not finish together. In the example A reaches 0 after another 0.9 seconds, while C still has 0.6 to go. Update therefore treats them separately: the outgoing source is stopped once its own volume reaches 0, and _music continues to 1. Stopping also clears the clip, so that the second source does not hold on to a finished track; today the old clip is released by _music as soon as it is replaced.

Turning the music off must not leave the outgoing track playing. RefreshSoundSwitch stops only _music in its disabled branch, which would be a fresh bug with two sources. I settle the fade there before the stop: the outgoing source goes silent immediately, and _music is put back at volume 1, so turning music on again resumes at full loudness and not at whatever level the fade had reached. The menu sets the switch and then calls RefreshSoundSwitch, so this is the path it takes.

Asking for the track that is already playing restarts it from the beginning today, because the clip is assigned and Play is called regardless of the name. I leave that rule alone: the track still restarts, only now the restart blends over the running copy. Whether callers check first is their affair. FirstPlot passes just a track name to setBackMusic, and neither the signature nor what may be passed changes.

If the loader returns no clip for a name, the present code ends up with an empty source and silence. After the change _music is equally empty, and the previous track fades out over it instead of stopping dead. The result is the same silence, reached more gently, so I add no special handling.

Tests in play mode should pin down a few things: the first track is at volume 1 at once; partway through a change both sources are playing with one volume falling and the other rising; afterwards only the current one plays, at 1. I would also check that a third request early in a fade keeps the louder track fading, that switching music off mid-fade stops both sources and switching it on brings back the current one at 1, and that a time scale of zero does not stall the fade. The length of 1.5 seconds is a matter of taste, and keeping it as a constant makes it easy to tune by ear.

@@ -11,6 +11,13 @@
     const string MusicDir = "BuildOut/Sounds/Music/";
 
     /// <summary>
+    /// Seconds one track takes to fade into the next, and the most seconds a single frame may add
+    /// to the fade, so that a frame held up by loading does not make the volumes jump.
+    /// </summary>
+    const float MusicFadeTime = 1.5f;
+    const float MaxFadeStep = 0.1f;
+
+    /// <summary>
     /// Ids in sound_path.json of the lines one of which is spoken on the main screen's buttons, in
     /// the military advisor's screen and in the tavern.
     /// </summary>
@@ -21,6 +28,7 @@
     static SoundSystem _instance;
 
     AudioSource _music;
+    AudioSource _fadingMusic;
     AudioSource _voice;
     string _curMusic = null;
 
@@ -31,13 +39,21 @@
             GameObject go = new GameObject("SoundSystem");
             DontDestroyOnLoad(go);
             _instance = go.AddComponent<SoundSystem>();
-            _instance._music = go.AddComponent<AudioSource>();
-            _instance._music.loop = true;
-            _instance._music.playOnAwake = false;
+            _instance._music = AddMusicSource(go);
+            _instance._fadingMusic = AddMusicSource(go);
+            _instance._fadingMusic.volume = 0f;
             _instance._voice = go.AddComponent<AudioSource>();
             _instance._voice.playOnAwake = false;
         }
         return _instance;
+    }
+
+    static AudioSource AddMusicSource(GameObject go)
+    {
+        AudioSource source = go.AddComponent<AudioSource>();
+        source.loop = true;
+        source.playOnAwake = false;
+        return source;
     }
 
     public bool IsEnableBackgroundMusic
@@ -69,6 +85,7 @@
         _voice.mute = !IsEnableSoundEffect;
         if (!IsEnableBackgroundMusic)
         {
+            FinishMusicFade();
             _music.Stop();
         }
         else if (_music.clip != null && !_music.isPlaying)
@@ -84,16 +101,73 @@
 
     /// <summary>
     /// Loops the named track from the music folder; it is remembered while music is off, to play
-    /// once it is turned on.
+    /// once it is turned on. A track already playing fades out while the new one fades in; with
+    /// none playing the new one starts at full volume.
     /// </summary>
     public void setBackMusic(string name)
     {
         _curMusic = name;
+        if (IsEnableBackgroundMusic && _music.isPlaying)
+        {
+            StartMusicFade();
+        }
+        else
+        {
+            FinishMusicFade();
+        }
         _music.clip = ResourceLoader.LoadSoundFromBuffer(MusicDir + name);
         RefreshSoundSwitch();
         if (IsEnableBackgroundMusic)
         {
             _music.Play();
+        }
+    }
+
+    /// <summary>
+    /// Makes _music a silent source for the next track. The louder of the two sources is the one
+    /// left to fade out, so a change in the middle of a fade cuts off only the quieter.
+    /// </summary>
+    void StartMusicFade()
+    {
+        if (_music.volume >= _fadingMusic.volume)
+        {
+            AudioSource leaving = _music;
+            _music = _fadingMusic;
+            _fadingMusic = leaving;
+        }
+        _music.Stop();
+        _music.volume = 0f;
+    }
+
+    void StopFadingMusic()
+    {
+        _fadingMusic.Stop();
+        _fadingMusic.clip = null;
+        _fadingMusic.volume = 0f;
+    }
+
+    void FinishMusicFade()
+    {
+        StopFadingMusic();
+        _music.volume = 1f;
+    }
+
+    void Update()
+    {
+        if (_music.volume >= 1f && _fadingMusic.volume <= 0f)
+        {
+            return;
+        }
+        // Unscaled, so that the fade goes on while the game is paused.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / MusicFadeTime;
+        _music.volume = Mathf.MoveTowards(_music.volume, 1f, step);
+        if (_fadingMusic.volume > 0f)
+        {
+            _fadingMusic.volume = Mathf.MoveTowards(_fadingMusic.volume, 0f, step);
+            if (_fadingMusic.volume <= 0f)
+            {
+                StopFadingMusic();
+            }
         }
     }
 
